Building the tax estimate goes through a client's work statements again and again: once for the work income, once for the ZVW wage, and twice more for the list of missing inputs. It also sets up a fresh lookup table for every statement along the way. The estimate is made whenever an overview is built for a year with known rates, so this repeated work is paid each time and grows with the number of statements. Please make the estimate go through them only once. All figures, the missing-input list, its order and the error on a repeated key must stay the same.

The estimate asks the overview for its work rows four times. The first request sums the fiscal wage of every row whose note is not "benefit". The second drives the ZVW loop. The other two sit in the list of missing inputs: one checks whether there are any work rows at all, the other picks out the rows with something missing. All four want the same rows, and nothing between them changes those rows.

Each call to In with a group name probably filters the overview's complete set of rows, though that is worth checking. If so, every request costs a walk over all rows, including the ones for homes, debts and annuities. Even if In turns out to be cheap, the work rows themselves are still visited about three times over, since the check for any rows stops at the first one.

The ZVW loop adds a cost of its own. For every row it turns InfoList into a new dictionary, asks it for at most three keys, and throws it away. It also looks up the fiscal wage a second time for most rows, because the work income sum has already read it. The overview service calls the estimator whenever the year has rates, so this belongs to the ordinary path of building an overview and not to some rare report.

The cure I want is one reading of the work rows near the top of the estimate, which yields everything the later steps need: the wage without benefits, the ZVW wage, the count of rows with no ZVW key, whether there are rows, and the inputs for incomplete rows. I call the result WorkTotals and the method that fills it ReadWork. The later steps then take plain values and never go back to the rows.

The smaller alternative is to call ToList on the work rows once and pass that list around. It removes the repeated filtering but leaves several walks, the double wage lookup and the dictionary per row. Caching inside the overview model is another route, but that model belongs to more than this calculation, and a cache there has to worry about rows changing later. A small value that lives for one estimate has no such question.

The dictionary needs care, because it does more than look up keys. ToDictionary throws when a row holds the same key twice, and the present comment says so. Replacing it with a simple scan for the three keys would silently accept such a row. I therefore keep a dictionary, but one for all rows, cleared between them and filled with Add. Add throws the same ArgumentException on a repeated key, so a faulty row still stops the estimate.

The value stored per key can be narrower than today. The only value the loop ever reads is the one under "zvw-wage", and it goes straight to TaxOverviewService.Amount. So I store the parsed amount for that key and null for all others. The keys "zvw-employer" and "zvw-contribution" matter only by being present, and ContainsKey still answers that when the stored value is null.

The three-way choice for a row must come out the same. A parsed own ZVW wage wins. Otherwise the fiscal wage counts, and the row is counted as not filed only when both scheme keys are absent. An own wage that does not parse gives null and falls through to the next checks exactly as it does now. A parsed zero is a real amount and not null, so it stays zero and does not fall back to the fiscal wage.

Take three rows. The first has a fiscal wage of 30000 and no ZVW key. The second is a benefit with a fiscal wage of 12000 and an own ZVW wage of 11000. The third has a fiscal wage of 8000 and a "zvw-employer" key. The present lines give a work income of 38000, a ZVW wage of 49000 and one row not filed, using three dictionaries and four wage lookups. The new lines give the same 38000, 49000 and one, with a single dictionary and two wage lookups.

A less tidy input is a single benefit row with a fiscal wage of 20000, a "zvw-wage" text that is not an amount, and neither scheme key. Today the work income is 0, the ZVW wage is 20000 and the row counts as not filed. In the new reading the component is null, so the wage is looked up, kept out of the income because of the note, added to the ZVW wage, and the row is counted. That is 0, 20000 and one again.

I look up the fiscal wage only when a total needs it. A benefit with its own parsed ZVW wage never has its fiscal wage read at present, and I keep it that way instead of reading it for every row. It costs one condition and means that no lookup happens that did not happen before.

Inputs is public, so its signature has to stay and a direct call has to behave as before. I give it a private overload that also takes whether there are work rows and the ready list of incomplete ones. The estimate calls that one with what it already has. The public method does its own light pass, one instead of two, and hands over to it. It must not use ReadWork, because that would make it throw on a repeated key, which it does not do today.

The order of the list is the order shown, so it matters. The entry for absent annual statements still comes first, and the entries for incomplete rows follow at the same spot in row order, because they are gathered in row order and appended together. One thing does shift: a repeated key now stops the estimate at the start and not after the client and partner parts are computed. The exception is the same, and since nothing is returned in either case, a caller only sees a difference if a second fault is present too.

Tests should pin the three-row example with all its figures, the unparsable own wage, a parsed own wage of zero, and an overview without work rows, which must still ask for the annual statement. One case should give a row the same key twice and expect an ArgumentException from Estimate, while a direct call to Inputs with that row still returns its list. A final one should put two rows next to each other that share a key, to prove that the dictionary is cleared between them.

@@ -22,6 +22,13 @@
     };
 
     /// <summary>
+    /// What the estimate takes from the work rows: the wage without benefits, the ZVW wage, the
+    /// number of rows with no ZVW key, whether there are rows, and the inputs for incomplete rows.
+    /// </summary>
+    readonly record struct WorkTotals(decimal Income, decimal ZvwWage, int NotFiled,
+        bool HasRows, List<TaxEstimateInput> Unknown);
+
+    /// <summary>
     /// The estimate of one person's return. <paramref name="born"/> is null when the
     /// birth date is not filed; then the AOW check does not apply.
     /// </summary>
@@ -42,10 +49,10 @@
         // The ZVW own base: business profit plus the entrepreneur's taxable part and other profit.
         decimal profitBase = entrepreneurship + (o.Entrepreneur?.Taxable ?? 0m) + otherProfit;
 
+        // The work rows are read once; every figure taken from them comes out of this reading.
+        var work = ReadWork(o);
         // Work income from the statements, benefits left out.
-        decimal workIncome = o.In("work")
-            .Where(r => r.Note != "benefit")
-            .Sum(r => r.Amount("fiscal-wage"));
+        decimal workIncome = work.Income;
 
         // Home balance, halved when a tax partner is with them.
         decimal home = o.Home?.Balance ?? 0m;
@@ -105,25 +112,9 @@
 
         // ZVW: the wage with employer levy, and the own rate on the own part, up to the
         // yearly maximum. A row without a ZVW component counts its whole wage.
-        decimal zvwWithLevy = 0m;
-        // Counts work rows with no ZVW key at all; they are reported as an input.
-        int notFiled = 0;
-        foreach (var r in o.In("work"))
-        {
-            // ToDictionary throws when a row holds the same key twice.
-            var info = r.InfoList.ToDictionary(i => i.Key, i => i.Value);
-            // An own ZVW wage that does not parse as an amount falls through to the next checks.
-            if (info.TryGetValue("zvw-wage", out var own) &&
-                TaxOverviewService.Amount(own) is decimal component)
-                zvwWithLevy += component; // own ZVW component
-            else if (info.ContainsKey("zvw-employer") || info.ContainsKey("zvw-contribution"))
-                zvwWithLevy += r.Amount("fiscal-wage"); // the statement's scheme component
-            else
-            {
-                notFiled++;
-                zvwWithLevy += r.Amount("fiscal-wage");
-            }
-        }
+        decimal zvwWithLevy = work.ZvwWage;
+        // Work rows with no ZVW key at all; they are reported as an input.
+        int notFiled = work.NotFiled;
         // The rates must carry the ZVW maximum and own rate; the null-forgiving access throws
         // otherwise.
         decimal zvwMax = rates.ZvwMaxIncome!.Value;
@@ -151,10 +142,50 @@
             Client = client,
             Partner = partner,
             Zvw = zvwEstimate,
-            Inputs = Inputs(o, born, hasPerson, estimated is not null, profitBase != 0, zvwEstimate),
+            Inputs = Inputs(o, born, hasPerson, estimated is not null, profitBase != 0, zvwEstimate,
+                work.HasRows, work.Unknown),
             Unreliable = unreliable,
             UnverifiedRules = unverified,
         };
+    }
+
+    /// <summary>
+    /// Reads the work rows in one pass and gathers all that the estimate needs from them.
+    /// </summary>
+    static WorkTotals ReadWork(TaxOverviewModel o)
+    {
+        decimal income = 0m;
+        decimal zvwWage = 0m;
+        int notFiled = 0;
+        bool hasRows = false;
+        var unknown = new List<TaxEstimateInput>();
+        // One dictionary serves all rows; only the own ZVW wage is kept as an amount, the other
+        // keys matter by being there.
+        var info = new Dictionary<string, decimal?>();
+        foreach (var r in o.In("work"))
+        {
+            hasRows = true;
+            if (r.MissingList.Count > 0)
+                unknown.Add(new("annual-statement-unknown", r.Label));
+
+            info.Clear();
+            // Add throws when a row holds the same key twice.
+            foreach (var i in r.InfoList)
+                info.Add(i.Key, i.Key == "zvw-wage" ? TaxOverviewService.Amount(i.Value) : null);
+
+            // Null when there is no own ZVW wage, or when it does not parse as an amount.
+            decimal? component = info.GetValueOrDefault("zvw-wage");
+            bool benefit = r.Note == "benefit";
+            // A benefit with its own ZVW wage needs no fiscal wage; all other rows do.
+            decimal wage = !benefit || component is null ? r.Amount("fiscal-wage") : 0m;
+            if (!benefit) income += wage;
+            // The own ZVW component, or else the whole wage.
+            zvwWage += component ?? wage;
+            if (component is null && !info.ContainsKey("zvw-employer")
+                && !info.ContainsKey("zvw-contribution"))
+                notFiled++;
+        }
+        return new WorkTotals(income, zvwWage, notFiled, hasRows, unknown);
     }
 
     /// <summary>
@@ -188,6 +219,23 @@
     public static List<TaxEstimateInput> Inputs(TaxOverviewModel o, DateOnly? born,
         bool hasPerson, bool hasProvisional, bool hasOther, ZvwEstimate zvw)
     {
+        // Only the gaps in the rows matter here; their keys and amounts are not read.
+        bool hasWork = false;
+        var unknownWork = new List<TaxEstimateInput>();
+        foreach (var r in o.In("work"))
+        {
+            hasWork = true;
+            if (r.MissingList.Count > 0)
+                unknownWork.Add(new("annual-statement-unknown", r.Label));
+        }
+        return Inputs(o, born, hasPerson, hasProvisional, hasOther, zvw, hasWork, unknownWork);
+    }
+
+    // The same list, for when the work rows have already been read.
+    static List<TaxEstimateInput> Inputs(TaxOverviewModel o, DateOnly? born,
+        bool hasPerson, bool hasProvisional, bool hasOther, ZvwEstimate zvw,
+        bool hasWork, List<TaxEstimateInput> unknownWork)
+    {
         var inputs = new List<TaxEstimateInput>();
         // A filed birth date that was not applied is shown with its date and file.
         if (hasPerson && born is null)
@@ -201,10 +249,9 @@
             inputs.Add(new("partner-status"));
 
         // No work rows at all asks for annual statements.
-        if (!o.In("work").Any())
+        if (!hasWork)
             inputs.Add(new("annual-statement"));
-        foreach (var r in o.In("work").Where(r => r.MissingList.Count > 0))
-            inputs.Add(new("annual-statement-unknown", r.Label));
+        inputs.AddRange(unknownWork);
         if (!hasProvisional)
             inputs.Add(new("provisional-assessment", o.Year));
         // A result that is expected but absent asks for it; otherwise only zero profit asks.
